Make the mail-report option control handle its checkboxes uniformly. Loading a saved setting, collecting the checked pairs and setting every box at once each name all 21 checkboxes by hand. A box added later but left out of one of them would, for example, load correctly and then vanish when the choices are collected, with no error. The three operations should always cover the same boxes in the same order, with membership decided in one place. Which boxes end up checked and the detail numbers handed back must stay exactly as they are, since saved settings may depend on them.

The control does three things to its checkboxes as a whole. SetAllCheck puts every box and panel into one state, SetDetails checks each box according to a ReportMailSetting, and GetDetails turns the checked boxes into a detail list. Each of them spells out all 21 boxes, one statement per box, so the same membership is written down three times, on top of the kind assignments and panel registrations in the constructor.

The three listings agree today. I compared them name by name, and all run from mainStartCheck to optionCheck in the same sequence with nothing missing. So there is no wrong result to repair. The weakness is that nothing keeps them in agreement, and the compiler has no opinion when one of them falls behind.

The failure would be quiet. Suppose a new box gets its kind, its panel registration, a line in SetAllCheck and a line in SetDetails, but the line in GetDetails is forgotten. The box appears, loads correctly and responds to the user, yet the collected list never contains its pair. If that list is what gets saved, the choice is lost without any message. The opposite slip, forgetting SetDetails, makes a saved choice look as if it had never been made.

The comment beside the panel registrations even says that a new checkbox needs a kind assignment and a registration, and stops there. Someone following it to the letter would miss all three listings. That is a good sign that the knowledge belongs in one place, near the rest of the setup.

My approach is a private readonly array, checkBoxes, filled at the end of the constructor and walked by all three methods. By then InitializeComponent has created the boxes, so the array holds real references rather than nulls, and every box also has its final ReportFuncOperationKind. The element type is ReportFuncOperationCheckBox, which each box already satisfies because GetDetails passes every one of them to AddDetailList, whose parameter I take to be that type.

I considered collecting the boxes by walking the control tree instead, which would need no list at all. It would tie the result to the order in which the designer nests and adds controls, and that order may differ from the order the details are numbered in. An explicit array is a little more typing, but the sequence is stated in the source and cannot shift because someone moves a box on the design surface.

Order matters most in GetDetails. The comment there explains that the sequence of calls fixes DetailNumber, so the array has to follow the present call order exactly: the two main boxes, the three reserve boxes, the five on the slip panel, the point box, three for the menu, three for the register, two for users, and the two settings boxes. I lay the array out with one line per group, which makes that easy to check by eye. The comment then has to speak of the array rather than of the calls.

Take a setting whose details hold the Main/End and Reserve/Delete pairs. Under the present lines SetDetails asks IsDetailContains for each box and leaves only mainEndCheck and reserveDelete checked; GetDetails then reaches mainEndCheck first and reserveDelete later, giving them numbers 1 and 2. With the loop the same question is asked for the same kinds, and the two boxes sit at index 1 and index 4 of the array, so they are again collected in that order as 1 and 2. The unchecked boxes between them use up no number.

The other end of the range is SetAllCheck(true) followed by GetDetails. Today that gives 21 details, starting with the Main/Start pair as number 1 and finishing with the Option/Update pair as number 21. The array has 21 entries with the same first and last box, so the result is identical. After SetAllCheck(false) both forms return an empty list.

SetAllCheck is the one method where the sequence of work shifts slightly. At present each panel's IsSelected is assigned just before that panel's own boxes, group after group. I keep the eight panel assignments as plain statements, put them first, and then loop over the boxes. Every panel is therefore still selected before any box registered with it is touched, which is the only relation between the two that the present order expresses.

What can differ is the moment at which later panels change relative to earlier boxes. ValueChanged can be raised while the boxes flip, so a subscriber that looked at panel state in the middle of the call would now find all the panels already set. The final state should be the same provided a panel affects only its own boxes, which is probably so but worth checking in the panel class. I keep the comment about one notification per flipped box, because that remains true of the loop.

I do not put the panels into a collection as well. Only SetAllCheck names them all for a bulk operation, so there is no second listing for them to drift away from. Nor do I fold the kind assignments and registrations into a table: they are per-box setup that reads well next to its group, and turning them around would enlarge the change without removing any further repetition of the kind that worries me.

The public surface does not move. ReportMailForm creates the control with its parameterless constructor and holds it in a field, and both keep working. SetDetails still returns early for a null setting, and its signature, like those of the other two methods, is untouched. The remaining cost is that a new box has to be entered in the array; if that is forgotten, all three operations skip it alike, which shows up on the first attempt to select everything instead of only after collecting. The setup comment now names that step.

A test should pin the full round trip: select everything, collect, and assert the 21 kinds in sequence with numbers 1 to 21. A second should load the Main/End and Reserve/Delete setting and expect exactly those two pairs numbered 1 and 2. A third could compare the array's role with the screen, by checking that after SetAllCheck(true) no ReportFuncOperationCheckBox anywhere on the control is left unchecked, which catches a box that was placed but never entered.

@@ -4,7 +4,8 @@
  * ReportFuncKind/OperationKind pair and registers it with its group panel. SetDetails loads the
  * check states from a ReportMailSetting, GetDetails turns the checked boxes back into a numbered
  * detail list, and SetAllCheck sets every box and panel at once. Every checkbox's CheckedChanged
- * goes to one handler, which raises ValueChanged through a reentrancy flag.
+ * goes to one handler, which raises ValueChanged through a reentrancy flag. SetDetails,
+ * GetDetails and SetAllCheck all walk one array of the checkboxes, which the constructor builds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
             mainEndCheck.ReportFuncOperationKind = new ReportFuncOperationKind(ReportFuncKind.Main, OperationKind.End);
 
             // Each checkbox is registered with the panel for its group, in display order; a new
-            // checkbox needs both a kind assignment here and a registration.
+            // checkbox needs a kind assignment here, a registration, and an entry in the
+            // checkBoxes array at the end of this constructor.
             mainPanel.AddChilidCheckBox(mainStartCheck);
             mainPanel.AddChilidCheckBox(mainEndCheck);
 
@@ -110,6 +112,21 @@
 
             settingPanel.AddChilidCheckBox(mainEnvironmentCheck);
             settingPanel.AddChilidCheckBox(optionCheck);
+
+            // The one list of every checkbox on the control, one line per group. SetAllCheck,
+            // SetDetails and GetDetails all walk it, so a checkbox missing here is skipped by all
+            // three. GetDetails numbers its details in this order.
+            this.checkBoxes = new ReportFuncOperationCheckBox[]
+            {
+                mainStartCheck, mainEndCheck,
+                reserveInsertCheck, reserveUpdateCheck, reserveDelete,
+                cominShopCheck, slipInsertCheck, slipUpdateCheck, slipDeleteCheck, receiptPrintCheck,
+                pointUpdateCheck,
+                menuInsertCheck, menuUpdateCheck, menuDeleteCheck,
+                drawerOpenCheck, regiCheckCheck, regiEnvironmentCheck,
+                userUpdateCheck, authorizeUpdateCheck,
+                mainEnvironmentCheck, optionCheck
+            };
         }
 
         # endregion
@@ -135,53 +152,24 @@
         /// <param name="isCheck">チェック状態</param>
         public void SetAllCheck(bool isCheck)
         {
-            //共通機能メニュー
+            // The panels come first, so each one is selected before the boxes registered with it
+            // are set.
             mainPanel.IsSelected = isCheck;
+            reservePanel.IsSelected = isCheck;
+            slipPanel.IsSelected = isCheck;
+            pointPanel.IsSelected = isCheck;
+            menuPanel.IsSelected = isCheck;
+            registerPanel.IsSelected = isCheck;
+            userPanel.IsSelected = isCheck;
+            settingPanel.IsSelected = isCheck;
+
             // Each Checked assignment that actually changes the state fires CheckedChanged, so one
             // call can raise ValueChanged once for every box that flips; boxes already in the
             // target state raise nothing.
-            mainStartCheck.Checked = isCheck;
-            mainEndCheck.Checked = isCheck;
-
-            //予約管理メニュー
-            reservePanel.IsSelected = isCheck;
-            reserveInsertCheck.Checked = isCheck;
-            reserveUpdateCheck.Checked = isCheck;
-            reserveDelete.Checked = isCheck;
-
-            //来店・売上
-            slipPanel.IsSelected = isCheck;
-            cominShopCheck.Checked = isCheck;
-            slipInsertCheck.Checked = isCheck;
-            slipUpdateCheck.Checked = isCheck;
-            slipDeleteCheck.Checked = isCheck;
-            receiptPrintCheck.Checked = isCheck;
-
-            //ポイント
-            pointPanel.IsSelected = isCheck;
-            pointUpdateCheck.Checked = isCheck;
-
-            //技術・商品メニューの編集時
-            menuPanel.IsSelected = isCheck;
-            menuInsertCheck.Checked = isCheck;
-            menuUpdateCheck.Checked = isCheck;
-            menuDeleteCheck.Checked = isCheck;
-
-            //レジ・レシートの編集時
-            registerPanel.IsSelected = isCheck;
-            drawerOpenCheck.Checked = isCheck;
-            regiCheckCheck.Checked = isCheck;
-            regiEnvironmentCheck.Checked = isCheck;
-
-            //利用者と権限の編集時
-            userPanel.IsSelected = isCheck;
-            userUpdateCheck.Checked = isCheck;
-            authorizeUpdateCheck.Checked = isCheck;
-
-            //設定
-            settingPanel.IsSelected = isCheck;
-            mainEnvironmentCheck.Checked = isCheck;
-            optionCheck.Checked = isCheck;
+            foreach (var checkBox in this.checkBoxes)
+            {
+                checkBox.Checked = isCheck;
+            }
         }
 
         /// <summary>
@@ -198,34 +186,10 @@
             // Each box is checked exactly when the setting's details contain that box's
             // function-and-operation pair. As in SetAllCheck, every box whose state changes raises
             // ValueChanged. Panel selection is not set here.
-            mainStartCheck.Checked = dto.IsDetailContains(mainStartCheck.ReportFuncOperationKind);
-            mainEndCheck.Checked = dto.IsDetailContains(mainEndCheck.ReportFuncOperationKind);
-
-            reserveInsertCheck.Checked = dto.IsDetailContains(reserveInsertCheck.ReportFuncOperationKind);
-            reserveUpdateCheck.Checked = dto.IsDetailContains(reserveUpdateCheck.ReportFuncOperationKind);
-            reserveDelete.Checked = dto.IsDetailContains(reserveDelete.ReportFuncOperationKind);
-
-            cominShopCheck.Checked = dto.IsDetailContains(cominShopCheck.ReportFuncOperationKind);
-            slipInsertCheck.Checked = dto.IsDetailContains(slipInsertCheck.ReportFuncOperationKind);
-            slipUpdateCheck.Checked = dto.IsDetailContains(slipUpdateCheck.ReportFuncOperationKind);
-            slipDeleteCheck.Checked = dto.IsDetailContains(slipDeleteCheck.ReportFuncOperationKind);
-            receiptPrintCheck.Checked = dto.IsDetailContains(receiptPrintCheck.ReportFuncOperationKind);
-
-            pointUpdateCheck.Checked = dto.IsDetailContains(pointUpdateCheck.ReportFuncOperationKind);
-
-            menuInsertCheck.Checked = dto.IsDetailContains(menuInsertCheck.ReportFuncOperationKind);
-            menuUpdateCheck.Checked = dto.IsDetailContains(menuUpdateCheck.ReportFuncOperationKind);
-            menuDeleteCheck.Checked = dto.IsDetailContains(menuDeleteCheck.ReportFuncOperationKind);
-
-            drawerOpenCheck.Checked = dto.IsDetailContains(drawerOpenCheck.ReportFuncOperationKind);
-            regiCheckCheck.Checked = dto.IsDetailContains(regiCheckCheck.ReportFuncOperationKind);
-            regiEnvironmentCheck.Checked = dto.IsDetailContains(regiEnvironmentCheck.ReportFuncOperationKind);
-
-            userUpdateCheck.Checked = dto.IsDetailContains(userUpdateCheck.ReportFuncOperationKind);
-            authorizeUpdateCheck.Checked = dto.IsDetailContains(authorizeUpdateCheck.ReportFuncOperationKind);
-
-            mainEnvironmentCheck.Checked = dto.IsDetailContains(mainEnvironmentCheck.ReportFuncOperationKind);
-            optionCheck.Checked = dto.IsDetailContains(optionCheck.ReportFuncOperationKind);
+            foreach (var checkBox in this.checkBoxes)
+            {
+                checkBox.Checked = dto.IsDetailContains(checkBox.ReportFuncOperationKind);
+            }
         }
 
         /// <summary>
@@ -238,37 +202,13 @@
             // checked.
             IList<ReportMailSetting.ReportMailDetail> list = new List<ReportMailSetting.ReportMailDetail>();
 
-            // The order of these calls fixes each detail's DetailNumber. For example, with only
-            // mainEndCheck and reserveDelete checked, they get 1 and 2; reordering the calls
+            // The order of the checkBoxes array fixes each detail's DetailNumber. For example, with
+            // only mainEndCheck and reserveDelete checked, they get 1 and 2; reordering the array
             // renumbers them.
-            AddDetailList(list, mainStartCheck);
-            AddDetailList(list, mainEndCheck);
-
-            AddDetailList(list, reserveInsertCheck);
-            AddDetailList(list, reserveUpdateCheck);
-            AddDetailList(list, reserveDelete);
-
-            AddDetailList(list, cominShopCheck);
-            AddDetailList(list, slipInsertCheck);
-            AddDetailList(list, slipUpdateCheck);
-            AddDetailList(list, slipDeleteCheck);
-            AddDetailList(list, receiptPrintCheck);
-
-            AddDetailList(list, pointUpdateCheck);
-
-            AddDetailList(list, menuInsertCheck);
-            AddDetailList(list, menuUpdateCheck);
-            AddDetailList(list, menuDeleteCheck);
-
-            AddDetailList(list, drawerOpenCheck);
-            AddDetailList(list, regiCheckCheck);
-            AddDetailList(list, regiEnvironmentCheck);
-
-            AddDetailList(list, userUpdateCheck);
-            AddDetailList(list, authorizeUpdateCheck);
-
-            AddDetailList(list, mainEnvironmentCheck);
-            AddDetailList(list, optionCheck);
+            foreach (var checkBox in this.checkBoxes)
+            {
+                AddDetailList(list, checkBox);
+            }
 
             return list;
         }
@@ -353,6 +293,11 @@
         /// </summary>
         private bool isValueChanging;
 
+        /// <summary>
+        /// コントロール上のすべてのチェックボックスを、設定情報一覧の番号順に保持する配列です。
+        /// </summary>
+        private readonly ReportFuncOperationCheckBox[] checkBoxes;
+
         #endregion
     }
 }
